In the panel edit dialog, a panel with no stored text height is treated inconsistently. Opening the dialog shows the dimension text height, but ticking the text option then enables the reset button as if the height had been changed, and an entry that cannot be read is stored as 0. Make the dialog treat a missing height as the dimension height everywhere, with reset available only when text is on and the height really differs. The CNS, length and height keys also repeat the same steps; bring each group under one rule so they cannot drift apart. Otherwise behaviour and stored values stay as they are.

The text height has two readers in this dialog, and they disagree about what a missing value means. When defaults0 fills the controls, it asks the config for HTXT and, if cfgGet returns false, uses dim_htxt(). When action0 handles a key, it starts htxt_init at 0, calls cfgGet for the same path and ignores the result. With nothing stored, one side shows the dimension height while the other most likely works from 0.

That difference reaches the user in two branches. The is_txt branch enables htxt_reset_btn when htxt_init differs from dim_htxt(), and the htxt branch uses htxt_init as the value that survives if getVal leaves its argument alone. Both are sensible when a height is stored, and both go wrong when none is.

Take a panel with no HTXT and a dim_htxt() of 2.5. The box is filled with 2.5. Ticking the text option compares 0 with 2.5 under the present lines, so the reset button lights up although the box already holds the value a reset would give. With a shared reader that falls back to dim_htxt(), the comparison is 2.5 with 2.5 and the button stays disabled.

Now suppose the user replaces that 2.5 with something getVal cannot read, and getVal leaves the number unchanged. Today htxt stays 0, setVal puts 0 in the box, and cfgSet stores 0 as the height. That is worse than the button, because a height nobody asked for is now saved. Under the new lines the starting value is 2.5, so 2.5 goes back into the box and into the config.

The smallest remedy would be to copy the fallback from defaults0 into the top of action0. I do not like that, because the defect exists precisely since the same read is written twice. With no height stored, it would also call dim_htxt() for every key, including a tab change that has no interest in the text height. I would rather have htxt_get own the rule, with defaults0 and the two branches that need a height calling it.

The enablement of the height controls has the same shape. It is spelled out in the is_txt branch, in the htxt branch, in the reset branch and in defaults0, each time slightly differently. The full rule is the one in defaults0: the box follows is_txt, and the reset button needs is_txt together with a height different from dim_htxt(). I put that into htxt_update_ctrls and let all four places use it.

One consequence deserves care. The present htxt branch enables the reset button without looking at the text checkbox at all, while the shared rule does look at it. The box is only enabled while text is on, so in normal use the outcome is the same. If the key ever arrives with text off, the button now stays disabled, which matches what unticking the option already does.

Typing a height and resetting it both end in the same steps: show the value, store it, refresh the controls. htxt_set does these in the order the branches use now. For a reset, the height passed in is dim_htxt() itself, so the comparison finds no difference and the button goes off, as it does today through an explicit assignment. I do not reread the value from the box after setVal, so any rounding in the display cannot affect that comparison.

The length keys l, e and v are three copies of one sequence: read the stored number, let the box override it, normalise the box, store the result and redraw only on a change. With a stored L of 1200 and an entry of 1250, the present lines store 1250 and call image(). Retyping 1200 stores 1200 and skips the redraw. parm_set_length keeps that sequence exactly, including the starting value of 0 for a missing length, because no dimension default applies to these.

That helper takes its box as a cplTextBox. I know the Validating handler for v_tb casts its sender to that type, and l_tb and e_tb are used here through the same getVal and setVal calls, so they are probably the same type. This is the one assumption the build has to confirm, since the fields are declared elsewhere in the class.

The three CNS keys differ only in the letter. Each stores it first and then either rebuilds through part_defaults(true) in PART mode or redraws with image(). I pass in the mode that action0 has already read, so the choice is made on the same value as now. Storing before rebuilding matters, because the rebuild probably depends on the stored letter, and parm_set_cns keeps that order.

MIRROR, EXPL and DIM all store 1 when checked and null when not, so they can share parm_set_flag. IS_TXT must stay out of it, because it stores 0 or 1, and sending it through the same helper would turn a stored 0 into a null. The config paths are unchanged throughout, so values already saved keep their meaning.

I considered replacing the whole key chain with a dictionary of handlers. That would gather the keys neatly, but it would also disturb branches with nothing to do with parameters, such as the ones that close the dialog with a code. Short helpers called from the existing chain fix the disagreement and remove the repetition with less risk. The handlers elsewhere that send keys like cns_l, v and is_dim into action0 need no change, because the strings and the method signature are the same.

A test should pin the missing height first: with IS_GLPK set, a panel present and no HTXT, ticking the text option must leave the reset button disabled, and an unreadable entry must store the dimension height and not 0. A second case should store 3.5 against 2.5 and expect the button enabled, then disabled with 2.5 stored after a reset. A height explicitly stored as 0 should remain 0, since the fallback applies only when cfgGet returns false. For the rest, it is enough to check that each length key writes its own parameter and that an unchecked MIRROR still stores null while an unchecked IS_TXT stores 0.

@@ -1,8 +1,9 @@
 /*
  * Panel edit dialog logic: control events are turned into string keys and dispatched to action
  * handlers, and defaults0 refills every control from the edited panel object and the
- * "*PANEL_EDIT*" config tree. action0 reads the shared config (MODE, IS_GLPK, HTXT), acts on its
- * key by writing config values, redrawing via image(), or closing with a code in m_ret. defaults0
+ * "*PANEL_EDIT*" config tree. action0 reads the shared config (MODE, IS_GLPK), acts on its
+ * key by writing config values, redrawing via image(), or closing with a code in m_ret. Both of
+ * them take the text height from htxt_get, so a missing height means dim_htxt() to each. defaults0
  * sets m_defaults0_is_running while it works, and action0 returns at once while that flag is set.
  * Both open a data pointer on the panel chosen by editObj and close it before returning.
  */
@@ -70,6 +71,71 @@
         private void txtgen_btn_Click(object sender, EventArgs e) { admin_action("txtgen"); }
 
         /// <summary>
+        /// Config path of one edited panel parameter.
+        /// </summary>
+        private static object[] parm_path(string name) { return new object[] { "*PANEL_EDIT*", "PARM", name }; }
+
+        /// <summary>
+        /// Stores a checkbox parameter as 1 or null. IS_TXT is not one of these: it stores 0 or 1.
+        /// </summary>
+        private void parm_set_flag(string name, bool on) { cfgSet(parm_path(name), on ? (object)1 : null); }
+
+        /// <summary>
+        /// Stores the CNS letter first; in PART mode part_defaults(true) then rebuilds from it, in
+        /// other modes only the image is redrawn.
+        /// </summary>
+        private void parm_set_cns(string cns, string mode)
+        {
+            cfgSet(parm_path("CNS"), cns);
+            if (mode == "PART") part_defaults(true);
+            else image();
+        }
+
+        /// <summary>
+        /// Takes a length from its text box, writes it back to the box and config, and redraws only
+        /// when it changed. The stored value remains if getVal leaves it unchanged.
+        /// </summary>
+        private void parm_set_length(string name, cplTextBox tb)
+        {
+            double stored = 0;
+            cfgGet(parm_path(name), ref stored);
+            double val = stored;
+            tb.getVal(ref val);
+            tb.setVal(val);
+            cfgSet(parm_path(name), val);
+            if (val != stored) image();
+        }
+
+        /// <summary>
+        /// The stored text height, or dim_htxt() when none is stored.
+        /// </summary>
+        private double htxt_get()
+        {
+            double htxt = 0;
+            if (!cfgGet(parm_path("HTXT"), ref htxt)) htxt = dim_htxt();
+            return htxt;
+        }
+
+        /// <summary>
+        /// Shows and stores a text height and refreshes the controls that depend on it.
+        /// </summary>
+        private void htxt_set(double htxt)
+        {
+            htxt_tb.setVal(htxt);
+            cfgSet(parm_path("HTXT"), htxt);
+            htxt_update_ctrls(is_txt_chk.Checked, htxt);
+        }
+
+        /// <summary>
+        /// The height box follows is_txt; reset also needs the height to differ from dim_htxt().
+        /// </summary>
+        private void htxt_update_ctrls(bool is_txt, double htxt)
+        {
+            htxt_tb.Enabled = is_txt;
+            htxt_reset_btn.Enabled = (is_txt && htxt != dim_htxt());
+        }
+
+        /// <summary>
         /// Dispatches one UI key: tab and cross-section keys always apply, and parameter keys apply
         /// only when IS_GLPK is set in config.
         /// </summary>
@@ -93,11 +159,6 @@
             bool is_glpk = false;
             cfgGet(new object[] { "*PANEL_EDIT*", "IS_GLPK" }, ref is_glpk);
 
-            // htxt_init holds the text height as stored before this call, and both the is_txt
-            // branch and the htxt branch start from it.
-            double htxt_init = 0;
-            cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, ref htxt_init);
-
             if (key == "tab_change")
             {
                 // MODE is written before defaults0 and the tab's own defaults run, so anything
@@ -116,75 +177,23 @@
             // Without IS_GLPK, every key below is ignored and only the pointer close runs.
             if (is_glpk)
             {
-                if (key == "cns_l")
-                {
-                    // The CNS letter is stored first; in PART mode part_defaults(true) rebuilds
-                    // from it, in other modes only the image is redrawn.
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "CNS" }, "L");
-                    if (mode == "PART") part_defaults(true);
-                    else image();
-                }
-
-                else if (key == "cns_v")
-                {
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "CNS" }, "V");
-                    if (mode == "PART") part_defaults(true);
-                    else image();
-                }
-
-                else if (key == "cns_r")
-                {
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "CNS" }, "R");
-                    if (mode == "PART") part_defaults(true);
-                    else image();
-                }
+                if (key == "cns_l") parm_set_cns("L", mode);
+                else if (key == "cns_v") parm_set_cns("V", mode);
+                else if (key == "cns_r") parm_set_cns("R", mode);
 
                 else if (key == "l_get") { m_ret = 11; Close(); }
                 else if (key == "e_get") { m_ret = 12; Close(); }
                 else if (key == "v_get") { m_ret = 13; Close(); }
 
-                else if (key == "l")
-                {
-                    // L starts as the stored value, so it is what remains if getVal leaves it
-                    // unchanged. Example: stored 1200, user types 1250, so L becomes 1250, is
-                    // written back to the box and config, and image() redraws; retyping 1200
-                    // stores it but skips the redraw.
-                    double dL = 0;
-                    cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "L" }, ref dL);
-                    double L = dL;
-                    l_tb.getVal(ref L);
-                    l_tb.setVal(L);
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "L" }, L);
-                    if (L != dL) image();
-                }
-
-                else if (key == "e")
-                {
-                    double dE = 0;
-                    cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "E" }, ref dE);
-                    double E = dE;
-                    e_tb.getVal(ref E);
-                    e_tb.setVal(E);
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "E" }, E);
-                    if (E != dE) image();
-                }
-
-                else if (key == "v")
-                {
-                    double dV = 0;
-                    cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "V" }, ref dV);
-                    double V = dV;
-                    v_tb.getVal(ref V);
-                    v_tb.setVal(V);
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "V" }, V);
-                    if (V != dV) image();
-                }
+                else if (key == "l") parm_set_length("L", l_tb);
+                else if (key == "e") parm_set_length("E", e_tb);
+                else if (key == "v") parm_set_length("V", v_tb);
 
                 else if (key == "mirror")
                 {
                     // Checked stores 1 and unchecked stores null, while IS_TXT below stores 0 or
                     // 1; defaults0 reads both back as bool.
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "MIRROR" }, mirror_chk.Checked ? (object)1 : null);
+                    parm_set_flag("MIRROR", mirror_chk.Checked);
                     // The text defaults are refreshed with the new mirror state before the image
                     // is redrawn.
                     ath_panel_edit_defaults_txt(mirror_chk.Checked);
@@ -193,50 +202,32 @@
 
                 else if (key == "expl")
                 {
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "EXPL" }, expl_chk.Checked ? (object)1 : null);
+                    parm_set_flag("EXPL", expl_chk.Checked);
                 }
 
                 else if (key == "is_txt")
                 {
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "IS_TXT" }, is_txt_chk.Checked ? 1 : 0);
-                    if (is_txt_chk.Checked)
-                    {
-                        htxt_tb.Enabled = true;
-                        // The reset button is enabled only when the stored height differs from
-                        // dim_htxt(); e.g. stored 3.5 against a dim_htxt() of 2.5 enables it.
-                        htxt_reset_btn.Enabled = (htxt_init == dim_htxt() ? false : true);
-                    }
-
-                    else
-                    {
-                        htxt_tb.Enabled = htxt_reset_btn.Enabled = false;
-                    }
+                    cfgSet(parm_path("IS_TXT"), is_txt_chk.Checked ? 1 : 0);
+                    htxt_update_ctrls(is_txt_chk.Checked, htxt_get());
                 }
 
                 else if (key == "htxt")
                 {
-                    // The box value is normalized by setVal, then stored, and the reset button
-                    // tracks whether it now differs from dim_htxt().
-                    double htxt = htxt_init;
+                    // The height in effect so far is what remains if getVal leaves it unchanged.
+                    double htxt = htxt_get();
                     htxt_tb.getVal(ref htxt);
-                    htxt_tb.setVal(htxt);
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, htxt);
-                    htxt_reset_btn.Enabled = (htxt == dim_htxt() ? false : true);
+                    htxt_set(htxt);
                 }
 
                 else if (key == "htxt_reset")
                 {
-                    // Reset writes dim_htxt() to both the box and config, so the button is
-                    // disabled because the two now match.
-                    double dim_htxt_L = dim_htxt();
-                    htxt_tb.setVal(dim_htxt_L);
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, dim_htxt_L);
-                    htxt_reset_btn.Enabled = false;
+                    // The stored height now matches dim_htxt(), so this also disables the button.
+                    htxt_set(dim_htxt());
                 }
 
                 else if (key == "is_dim")
                 {
-                    cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "DIM" }, is_dim_chk.Checked ? (object)1 : null);
+                    parm_set_flag("DIM", is_dim_chk.Checked);
                 }
 
                 else if (key == "dim_mode")
@@ -356,9 +347,7 @@
                 cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "L" }, ref L);
                 cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "E" }, ref E);
                 cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "V" }, ref V);
-                double htxt = 0;
-                // When cfgGet returns false, the height falls back to dim_htxt().
-                if (!cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, ref htxt)) htxt = dim_htxt();
+                double htxt = htxt_get();
 
                 // All radios are cleared first, so an empty or unknown CNS value leaves none
                 // checked.
@@ -376,8 +365,7 @@
                 htxt_tb.setVal(htxt);
                 // The height box and reset button depend on is_txt here instead of being in the
                 // enable list above; reset also needs the height to differ from dim_htxt().
-                htxt_tb.Enabled = is_txt;
-                htxt_reset_btn.Enabled = (is_txt ? (htxt == dim_htxt() ? false : true) : false);
+                htxt_update_ctrls(is_txt, htxt);
                 is_dim_chk.Checked = is_dim;
 
                 ath_panel_edit_defaults_txt(mirror);
